When setup refuses to start or asks for a reboot, the log does not say enough to work out why. A compatibility mode failure gives neither the active setting nor the part of it that is unsupported. The admin rights failure tells people to log in as an administrator, which does not help someone who already is one but started setup without elevation. The two reboot checks log nothing at all.

Each failing check should leave its concrete cause in the log. Which checks pass or fail, the returned values and the existing messages must stay as they are.

The compatibility check reads a variable whose value decides everything, then throws that value away. It runs ten substring tests joined by or, and if any one succeeds it logs a fixed sentence saying compatibility mode is not supported. By then the code no longer knows which name matched, and the sentence does not carry the raw value either. Whoever reads the log has to go back to the machine and find the setting by hand.

The chained condition is the cause, so adding words to the message is not enough. I put the ten names in a local array and filter it with the same upper-cased Contains test, which gives me the list of matches; the check fails when that list is not empty. The comparison stays exactly as it is, including ToUpper on both sides. An ordinal comparison would be tidier, but it could change the outcome under some cultures, and this work is about diagnostics only.

Take the value "WINXPSP3 RUNASADMIN". Today the fifth test succeeds and the log gets only the general sentence. With the array, the matches are just WinXP, so the log first states that __COMPAT_LAYER is 'WINXPSP3 RUNASADMIN' and matches WinXP, and then gives the same general sentence. For "RunAsAdmin" alone no name matches, nothing is logged and the check still reports no compatibility mode, as now. A value holding two unsupported names lists both, where the present condition stops at the first.

The admin rights failure has a different gap. The comment above the role test already says that under UAC an unelevated token fails the Administrators check, yet the message only advises logging in as a member of that group. For a user who is a member, that advice leads nowhere. I log the account name and point to running setup as administrator, ahead of the existing sentence. I don't claim to know which of the two cases applies: telling them apart means looking at group SIDs in the token, and the comment there already warns about SID support under Mono. Wording that covers both is honest and enough.

For the account name I use Environment.UserName rather than the Name property of the identity. The latter gives the domain too, but it may need an account lookup that can fail, and a diagnostic line should not turn a clean refusal into an exception. The short name is sufficient to see whether setup is running under the expected account.

The reboot checks are silent. PendingRebootByDs hands back an integer, and CanIgnorePermanentRebootEntry inverts a boolean. The session code takes its reboot branch when the first is above zero or the second is false, so afterwards nothing from these methods tells the two reasons apart. I log the number in the first case and the file rename reason in the second, and only on the values that lead to that branch. A state of 0 or a negative state stays quiet. A state of 2, for instance, is logged as state 2 and returned as 2. Because the session uses a short-circuiting or, a positive state means the rename check is not reached from there, so a single line names the reason.

All new lines go through LogErrorMessage, the call the two existing failures use. For a pending reboot a warning might suit better; whether the logger offers one still has to be checked, as does whether an error entry has any effect beyond the log. I keep the old sentences as separate messages and do not fold the details into them, so anyone searching logs for those texts still finds them.

Tests should pin the compatibility results for an unset variable, "RunAsAdmin", a mixed-case unsupported name and a value with two such names, and check that the logged detail holds the raw value and every match. If the reboot helper can be substituted, 0 and a positive state should come back unchanged, with a log entry only for the latter.

@@ -50,6 +50,10 @@
             // groups as their well-known SIDs (the SID overload isn't implemented under Mono).
             if (!principal.IsInRole(WindowsBuiltInRole.Administrator) && !principal.IsInRole(WindowsBuiltInRole.SystemOperator))
             {
+                // Group members who started setup without elevation end up here as well.
+                Logger.Instance.LogErrorMessage(string.Format(
+                    "Setup is running as '{0}' without administrator rights. If this account already belongs to the Administrators group, use 'Run as administrator'.",
+                    Environment.UserName));
                 Logger.Instance.LogErrorMessage("Admin rights required. Log in as a member of the Administrators group and start torneTec Setup again.");   
                 returnValue = false;
             }
@@ -72,18 +76,22 @@
             {
                 // This is a case-insensitive substring test, so "WINXPSP3 RUNASADMIN" matches
                 // WinXP. Layers such as RunAsAdmin on their own do not count.
-                if (compat.ToUpper().Contains("Win95".ToUpper())
-            || compat.ToUpper().Contains("Win98".ToUpper())
-            || compat.ToUpper().Contains("NT4".ToUpper())
-            || compat.ToUpper().Contains("Win2000".ToUpper())
-            || compat.ToUpper().Contains("WinXP".ToUpper())
-            || compat.ToUpper().Contains("WinSRV".ToUpper())
-            || compat.ToUpper().Contains("Vista".ToUpper())
-            || compat.ToUpper().Contains("Win7RTM".ToUpper())
-            || compat.ToUpper().Contains("Win8RTM".ToUpper())
-            || compat.ToUpper().Contains("Win81RTM".ToUpper())
-                    )
+                string[] unsupportedLayers =
                 {
+                    "Win95", "Win98", "NT4", "Win2000", "WinXP",
+                    "WinSRV", "Vista", "Win7RTM", "Win8RTM", "Win81RTM"
+                };
+
+                string[] matchedLayers = unsupportedLayers
+                    .Where(layer => compat.ToUpper().Contains(layer.ToUpper()))
+                    .ToArray();
+
+                if (matchedLayers.Length > 0)
+                {
+                    Logger.Instance.LogErrorMessage(string.Format(
+                        "Compatibility layer detected: __COMPAT_LAYER is '{0}', unsupported: {1}.",
+                        compat,
+                        string.Join(", ", matchedLayers)));
                     Logger.Instance.LogErrorMessage("Running torneTec Setup in compatibility mode is not supported.");
                     returnValue = true;
                 }
@@ -97,7 +105,15 @@
         /// </summary>
         public static int PendingRebootByDs()
         {
-            return RebootRequired.CheckIsPreviousRebootRequiredEx();  
+            int rebootState = RebootRequired.CheckIsPreviousRebootRequiredEx();
+
+            // Only values above zero stand for a pending reboot.
+            if (rebootState > 0)
+            {
+                Logger.Instance.LogErrorMessage(string.Format("A reboot is pending (state {0}).", rebootState));
+            }
+
+            return rebootState;
         }
 
         /// <summary>
@@ -108,6 +124,11 @@
             // Returns true only when CheckPendingFileRenameOperationsKeyValue returns false.
             bool result = RebootRequired.CheckPendingFileRenameOperationsKeyValue();
 
+            if (result)
+            {
+                Logger.Instance.LogErrorMessage("Pending file rename operations cannot be ignored. A reboot may be required.");
+            }
+
             //Invert check
             return result == false;
         }
